Restarting the app should preserve exactly the objects marked as survivors, in the shape they had. Today a survivor is remembered by its name, so any unrelated persistent root that shares the name also outlives the restart and carries stale state into the new session. Survivors nested inside other survivors are also pulled out of their parents, which breaks the hierarchy they rely on. After a restart, only real survivors and the fixed list of names should remain, and a nested survivor should still sit where it was. Existing callers must keep working unchanged.

The job of DestroyAllDontDestroyOnLoadObjects is to move every registered AppRestarterSurvivor to safety and then clear the DontDestroyOnLoad scene. It does the second half from a set of strings. It copies persistentObjectsToKeep into exceptions, adds survivor.gameObject.name for each survivor it detaches, and destroys every root whose name is not in that set. The comment beside the Add call admits the consequence: any other root with the same name survives too.

Names are not identities in Unity. Two roots can share one easily, for example when a prefab is instantiated twice or when nobody renames a default object. For the fixed list there is little choice, because those objects are known only by name. For survivors there is no such excuse: the loop holds the very object it wants to keep and then throws that knowledge away in favour of a string.

Take a survivor root called Music and an unrelated persistent root, also called Music, without the component. Under the present lines exceptions gains the text Music, so both roots pass the Contains check and both live on. The second one enters the new session with whatever state it held. With a set of GameObject references, the set holds only the first object, the second fails both checks, and Destroy is called on it.

The second weakness is in how survivors are moved. The loop treats each registered survivor on its own. If it has no ATopDownServicesProvider above it, it goes to SetParent(null); if it has one, it goes directly under the SurvivorCamp holder. Neither branch asks whether the survivor already sits inside another survivor that is being carried over anyway.

Suppose a survivor Rig has a child Lamp that is also a survivor, with no provider above them. Today both are detached, so the result is two separate roots, Rig and Lamp, and exceptions holds both names. Anything in Rig that expects Lamp below it is now wrong. In the new version Lamp is recognised as lying inside Rig and is skipped. Rig alone is detached, Lamp travels with it, and the returned set contains just Rig.

The same reasoning applies in the provider branch. If Rig and Lamp both live under a provider, today they end up as siblings under SurvivorCamp. Moving only Rig keeps Lamp below it. There is also a mixed case, where the provider sits between the outer and the inner survivor. Today the inner one is sent to the holder while the outer becomes a root. I want the outermost survivor to decide, since the inner one then keeps the provider it already had.

To detect nesting I first gather the objects of all registered survivors and then walk up the transform parents of each one, looking for an ancestor in that set. Using registered objects rather than any ancestor that carries the component is deliberate. An ancestor that is not in the registry is not moved by this loop, so skipping a child because of it could leave the child under something that is about to be destroyed. With the registered set, a skipped survivor always has an ancestor that is itself rescued.

The outcome does not depend on the order of the registry. Only survivors with no survivor above them are moved, and such a move takes the whole subtree along, so the relation between an inner and an outer survivor is the same before and after. An inner survivor visited first is skipped, and one visited after its parent has moved is skipped as well.

Gathering first also gives me a copy to iterate. Taking an object out from under an inactive parent can activate it, and if the registry is filled on enable, which I have not checked, the collection could change in the middle of the loop. A copy costs almost nothing here because a restart is rare, and the nesting check needs the full set up front in any case.

I considered keeping the strings and making them unique, for instance by renaming each survivor as it is detached. That would change names that other code might search for and would leave an invisible contract in place. I also considered asking each remaining root for the AppRestarterSurvivor component. That is simple, but it would keep objects that have the component and are not registered, which today are kept only if their names happen to match. References to what was actually moved are the narrowest correct answer.

Splitting the move from the destruction has a further benefit in DestroyAll. The present comment explains that survivors escape roots already queued in the scene cleanup only because Destroy takes effect at the end of the frame. That is true, but it is a subtle thing to lean on. If the survivors are moved before the scene loop starts, they are no longer below any root that loop queues, and the returned set can be handed to the later step. Nothing is awaited at the points where I place these calls, and I see no reason for the work to spread over more frames.

DestroyAllDontDestroyOnLoadObjects is public, so it has to keep working when called by itself. It stays with the same signature and simply moves the survivors and then clears the scene. Restart keeps its parameters as well. I know that several places, such as the delete-savegame button and the profile handling, call it without arguments, and others pass a delay and a scene name; none of them needs to change. What they can notice is the intended difference: same-named strangers disappear and nested survivors stay nested.

The holder for provider survivors needs no entry in the new set. It is still kept by name, as the comment in that branch says, so the check on roots becomes two conditions: the name is not on the fixed list, and the object is not a rescued root. A foreign root named SurvivorCamp would still be kept, and I leave that alone because the fixed list is meant to work by name. The comment on that list should now say that survivors are not matched this way, and the summary on Restart should state what survivors can count on.

A test should pin down both behaviours. The first case has a survivor and a plain persistent root with the same name, restarts, and expects the survivor alive and the other gone. The second nests one survivor in another and expects the inner one's parent to be unchanged, once without a provider and once with a provider above both. A third should call DestroyAllDontDestroyOnLoadObjects directly with a nested survivor inside an ordinary root, to show that the public entry still rescues on its own. The existing framework test, which restarts and waits for Restarting to become false, should still hold, since I do not touch that flag.

@@ -14,7 +14,7 @@
 
 		/// <summary>
 		/// Roots in the DontDestroyOnLoad scene with these names are never destroyed; matching is
-		/// by name only.
+		/// by name only. Survivors are not matched by name, they are tracked by their object.
 		/// </summary>
 		static HashSet<string> persistentObjectsToKeep = new HashSet<string>()
 		{
@@ -34,7 +34,9 @@
 		public static event Action OnBeforeAppRestart;
 
 		/// <summary>
-		/// Destroys all rootObjects, preserves all AppRestarterSurvivor elements
+		/// Destroys all rootObjects, preserves all AppRestarterSurvivor elements together with their
+		/// children. A survivor nested inside another survivor keeps its place in that hierarchy.
+		/// Objects that merely share their name with a survivor are not preserved.
 		/// </summary>
 		public static async void Restart(float delay = 0, string startSceneName = null)
 		{
@@ -61,6 +63,10 @@
 				await TaskHelper.WaitForRealSeconds(delay);
 			}
 
+			// Move the survivors out first, so that none of them sits below a root that is
+			// destroyed by the cleanups that follow.
+			HashSet<GameObject> survivorRoots = RescueSurvivors();
+
 			// Scenes cleanup
 			for(int i = 0; i < SceneManager.sceneCount; ++i)
 			{
@@ -77,7 +83,7 @@
 			}
 
 			// Don't destroy on load scene cleanup
-			DestroyAllDontDestroyOnLoadObjects();
+			DestroyDontDestroyOnLoadRoots(survivorRoots);
 
 			// Undo any pause that set the time scale to zero before the new scene starts.
 			Time.timeScale = 1;
@@ -104,15 +110,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all survivors to safety, then destroys every other root in the DontDestroyOnLoad
+		/// scene that is not kept by name.
+		/// </summary>
 		public static void DestroyAllDontDestroyOnLoadObjects()
 		{
-			// Don't Destroy on load scene cleanup
-			HashSet<string> exceptions = new HashSet<string>(persistentObjectsToKeep);
-
-			// Runs in the same frame as the scene cleanup; Destroy takes effect at frame end, so
-			// survivors moved out here escape the roots queued above.
+			DestroyDontDestroyOnLoadRoots(RescueSurvivors());
+		}
+
+		/// <summary>
+		/// Moves all survivors into the DontDestroyOnLoad scene. Returns those that are roots there
+		/// now; the ones gathered under the SurvivorCamp root are not included.
+		/// </summary>
+		static HashSet<GameObject> RescueSurvivors()
+		{
+			// Work on a copy: reparenting can activate a survivor, which may change the registry.
+			List<AppRestarterSurvivor> survivors = new List<AppRestarterSurvivor>();
+			HashSet<GameObject> survivorObjects = new HashSet<GameObject>();
 			foreach (AppRestarterSurvivor survivor in Registry<AppRestarterSurvivor>.Elements)
 			{
+				survivors.Add(survivor);
+				survivorObjects.Add(survivor.gameObject);
+			}
+
+			HashSet<GameObject> survivorRoots = new HashSet<GameObject>();
+			foreach (AppRestarterSurvivor survivor in survivors)
+			{
+				// The outermost survivor carries the nested ones along.
+				if (IsInsideOtherSurvivor(survivor.gameObject.transform, survivorObjects)) { continue; }
+
 				if (survivor.GetComponentInParent<ATopDownServicesProvider>() != null) 
 				{
 					// Survive objects of the top down camera provider
@@ -131,18 +158,43 @@
 					{
 						GameObject.DontDestroyOnLoad(survivor.gameObject);
 					}
-					// Any other root with the same name survives too.
-					exceptions.Add(survivor.gameObject.name);
-				}
-			}
-
+					survivorRoots.Add(survivor.gameObject);
+				}
+			}
+
+			return survivorRoots;
+		}
+
+		/// <summary>
+		/// Destroys all roots in the DontDestroyOnLoad scene, except for the given survivors and
+		/// the roots that are kept by name.
+		/// </summary>
+		static void DestroyDontDestroyOnLoadRoots(HashSet<GameObject> survivorRoots)
+		{
 			foreach (GameObject g in DontDestroyOnLoadSceneHandle.DontDestroyOnLoadScene.GetRootGameObjects())
 			{
-				if (!exceptions.Contains(g.name))
+				if (!persistentObjectsToKeep.Contains(g.name) && !survivorRoots.Contains(g))
 				{
 					GameObject.Destroy(g);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if any ancestor of the given transform is one of the survivor objects.
+		/// </summary>
+		static bool IsInsideOtherSurvivor(Transform survivorTransform, HashSet<GameObject> survivorObjects)
+		{
+			Transform ancestor = survivorTransform.parent;
+			while (ancestor != null)
+			{
+				if (survivorObjects.Contains(ancestor.gameObject))
+				{
+					return true;
+				}
+				ancestor = ancestor.parent;
+			}
+			return false;
 		}
 
 		static void EnsureSurvivorCampExists()
